A grade's node in the tree can drift away from the grade it represents. When the class collection reports a wholesale reset, the old class nodes stay. A class whose position merely changes has its node thrown away and rebuilt, and removing a class that has no node throws. A renamed class also keeps its old place in the name order.

After any collection change, each of the grade's classes should have exactly one node and no others should remain. Nodes of classes that stay should be kept, removals without a node should pass quietly, and renamed classes should re-sort immediately.

The grade node mirrors the grade's PeClasses as child nodes, and the mirroring happens in classCollectionChanged. That handler works purely from the event arguments: it walks e.OldItems and removes a matching child for each, then walks e.NewItems and builds a PeClassNode for each. Both loops are guarded by a null check, so an event that carries neither list does nothing at all.

That is exactly the shape of a Reset. When an observable collection is cleared, it raises Reset with both OldItems and NewItems null, because it does not say what went away. Take a grade with classes "Alpha" and "Gamma". After a clear, the present handler skips both blocks and the tree still shows two class nodes under a grade that has none. If "Alpha" is then added back, the handler builds another node for it and the tree shows three nodes for one class.

The reverse drift is worse. If a reset leaves the grade holding a class that never got a node, a later removal of that class reaches mChildren.First with a predicate nothing satisfies, and First throws an InvalidOperationException out of a collection event. Whoever removed the class would then get an exception caused by a tree that was out of date.

Move is the third case. Its arguments list the same class as both old and new, so the handler drops the node and constructs a fresh one. The children are shown through a view sorted by Name, so the class's position inside the grade means nothing here, yet the user probably loses the selected or expanded state held on the discarded node. A Replace that puts the same class back has the same effect.

The last gap is in the sort itself. The constructor adds a Name sort description to the default view of mChildren and refreshes once. A sorted collection view places an item when it is added or when the view is refreshed, but it does not watch the item's properties unless live sorting is asked for. With "Alpha" and "Gamma" in order, renaming "Alpha" to "Zeta" leaves "Zeta" above "Gamma" until something else refreshes the view.

I could patch the handler action by action: a branch for Reset, an early return for Move, FirstOrDefault in place of First. That leaves several paths that each have to be right, and the Reset branch needs a full comparison with the grade anyway. Since that comparison has to exist, I prefer to use it for every event. The handler then just calls synchronizeClassNodes, which looks at what the grade holds now instead of at what the event claims.

The synchronisation takes a snapshot of mGrade.PeClasses, collects the class nodes whose class is not in it, removes those, and creates a node for each class that has none. Collecting the stale nodes into a list first matters, because removing from mChildren while enumerating it would fail. A Move finds nothing stale and nothing missing, so it leaves every node untouched. A Replace removes only what really left and adds only what really arrived.

This relies on the collection already being in its new state when it raises the event. Observable collections in the framework behave that way, and PeClasses is cast to INotifyCollectionChanged in the constructor, so it is probably one of those or a read-only wrapper over one. The cost is a scan of the grade's classes for each node, and of the nodes for each class, per event. For the number of classes one grade is likely to have, I accept that in exchange for a single path.

For matching I keep the == comparison that the removal code uses today. Switching to Equals, or to a Contains that relies on it, would be risky if PeClass compares by some key, because two unsaved classes might then count as one and only one would get a node. onDrop does use Equals at present, but it looks for the very object it has just assigned to the grade, so going through findClassNode should select the same node as before. Nothing is selected when no node is found, as now.

The constructor can use the same routine in place of its own loop. On an empty set of children it creates one node per class, which is what the loop does for any ordinary grade. The only difference would be a grade that lists the same object twice: the loop would build two nodes, while the new code builds one, which is the outcome the tree should have. The constructor keeps its signature, so InstructorNode can go on creating grade nodes with itself and a grade as it does today.

For renames, I listen to each class node's own property changes. I do not listen to the PeClass, because I would have to assume which of its properties feeds the displayed name. The grade node itself turns GradeName into Name for its bindings, and the class node probably does something equivalent; that is worth checking, since the re-sort depends on it. The handler reacts only to "Name", so selection or expansion notifications do not trigger a refresh.

The subscription is made in addClassNode and undone in removeClassNode, so a node that has left this grade can no longer refresh its view. Keeping both in a pair of small methods means no path can create a child without hooking it. The view has to outlive the constructor for this, so the local variable becomes the field mClassView. It is assigned after the first nodes are built, and nothing should rename a class in between on the same thread.

On a rename I call Refresh, the same call the constructor makes. The alternative is to reposition a single item through the view's editing interface, which is lighter but brings edit transactions into a tree that otherwise has no use for them. Refresh does make the tree regenerate its items, so it is worth checking by hand that a selected class stays selected when it is renamed. With the earlier names, "Zeta" now lands below "Gamma" as soon as the node reports the change.

Tests should pin each of these down with a real grade. Clearing "Alpha" and "Gamma" should leave no class nodes, and adding "Alpha" back should give exactly one. A Move should leave the same node instances in place, which needs a reference comparison and not just a count. Removing a class whose node is already gone should not throw. A rename should be checked through the default view's order, not through mChildren, whose own order does not change.

@@ -2,9 +2,10 @@
  * Builds a tree node for one grade whose children are PeClassNode entries for the grade's classes,
  * and keeps them in step with the grade. The constructor creates a child for each existing class,
  * subscribes to class collection and grade property changes, sorts the children by Name, then
- * attaches itself to the parent. Collection events add or remove child nodes, and property events
- * are passed on under this node's own names. Dropping a class node here moves that class into this
- * grade by reassigning its Grade.
+ * attaches itself to the parent. Every collection event brings the children back in line with the
+ * grade's classes while keeping the nodes of classes that stay, and a renamed class node is sorted
+ * again. Grade property events are passed on under this node's own names. Dropping a class node
+ * here moves that class into this grade by reassigning its Grade.
  */
 using FitStepDataModel;
 using System;
@@ -21,6 +22,9 @@
     {
         private Grade mGrade;
 
+        // The sorted default view of mChildren, kept so that a renamed class can be sorted again.
+        private readonly ICollectionView mClassView;
+
         public GradeNode(TreeViewNode parent, Grade grade) : base(parent, false)
         {
             mGrade = grade;
@@ -28,21 +32,16 @@
             ((INotifyCollectionChanged)mGrade.PeClasses).CollectionChanged += classCollectionChanged;
             IsExpanded = true;
 
-            foreach (PeClass thisClass in mGrade.PeClasses)
-            {
-                // The result is discarded because the PeClassNode constructor adds itself to this
-                // node's Children when it is given a parent.
-                new PeClassNode(this, thisClass);
-            }
+            synchronizeClassNodes();
 
             // The default view of mChildren is the one a binding uses when it binds to the
             // collection directly, so this Name sort applies in the tree without a separate view
             // object.
-            ICollectionView view = CollectionViewSource.GetDefaultView(mChildren);
-            view.SortDescriptions.Clear();
+            mClassView = CollectionViewSource.GetDefaultView(mChildren);
+            mClassView.SortDescriptions.Clear();
             SortDescription ascByNameSortDescription = new SortDescription("Name", ListSortDirection.Ascending);
-            view.SortDescriptions.Add(ascByNameSortDescription);
-            view.Refresh();
+            mClassView.SortDescriptions.Add(ascByNameSortDescription);
+            mClassView.Refresh();
 
             if (parent != null)
                 parent.Children.Add(this);
@@ -50,24 +49,53 @@
 
         private void classCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Replace removes the old nodes here and builds new ones below, and a Move lists the
-            // same class in both lists, so its node is dropped and rebuilt. First throws if no
-            // child wraps a removed class.
-            if (e.OldItems != null)
+            // The children are compared with the grade itself and not with the lists in e, because
+            // a Reset carries no lists. A Move changes nothing here, since the view sorts by Name.
+            synchronizeClassNodes();
+        }
+
+        /// <summary>
+        /// Makes the children match the grade's classes, with one node per class. Nodes of classes
+        /// that are still in the grade are kept, so they do not lose their state.
+        /// </summary>
+        private void synchronizeClassNodes()
+        {
+            List<PeClass> currentClasses = mGrade.PeClasses.ToList();
+
+            // Collected first because mChildren cannot be changed while it is being enumerated.
+            List<PeClassNode> staleNodes = mChildren.OfType<PeClassNode>()
+                .Where(node => !currentClasses.Any(c => c == node.PeClass))
+                .ToList();
+
+            foreach (PeClassNode staleNode in staleNodes)
             {
-                foreach (PeClass oldClass in e.OldItems)
-                {
-                    mChildren.Remove(mChildren.First(node => node is PeClassNode && ((PeClassNode)node).PeClass == oldClass));
-                }
+                removeClassNode(staleNode);
             }
 
-            if (e.NewItems != null)
+            foreach (PeClass thisClass in currentClasses)
             {
-                foreach (PeClass newClass in e.NewItems)
-                {
-                    new PeClassNode(this, newClass);
-                }
+                if (findClassNode(thisClass) == null)
+                    addClassNode(thisClass);
             }
+        }
+
+        private PeClassNode findClassNode(PeClass peClass)
+        {
+            return mChildren.OfType<PeClassNode>().FirstOrDefault(node => node.PeClass == peClass);
+        }
+
+        private void addClassNode(PeClass peClass)
+        {
+            // The PeClassNode constructor adds itself to this node's Children when it is given a
+            // parent, so only the subscription is left to do here.
+            PeClassNode newNode = new PeClassNode(this, peClass);
+            ((INotifyPropertyChanged)newNode).PropertyChanged += classNode_PropertyChanged;
+        }
+
+        private void removeClassNode(PeClassNode oldNode)
+        {
+            ((INotifyPropertyChanged)oldNode).PropertyChanged -= classNode_PropertyChanged;
+            mChildren.Remove(oldNode);
         }
 
         /// <summary>
@@ -83,6 +111,18 @@
             else if (e.PropertyName.Equals("IsActive"))
             {
                 raisePropertyChangedEvent("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the children again when a class node reports a new Name, because the view does not
+        /// follow property changes of its items by itself.
+        /// </summary>
+        private void classNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Name")
+            {
+                mClassView.Refresh();
             }
         }
 
@@ -139,7 +179,7 @@
                 // otherwise nothing is selected.
                 affectedPeClass.Grade = mGrade;
                 IsExpanded = true;
-                child = (PeClassNode)mChildren.FirstOrDefault(n => ((PeClassNode)n).PeClass.Equals(affectedPeClass));
+                child = findClassNode(affectedPeClass);
                 if (child != null)
                     child.IsSelected = true;
             }
